Five of the scenario goal checks (ride count, ride satisfaction, ride decoration, resto satisfaction and low-nausea rides) each carry their own copy of the walk over park entities that skips anything not connected to the entrance. They differ only in what makes an entity count, but that rule sits at the bottom of four or five levels of nesting, and any change to what "connected" means has to be made five times. Keep the walk in one place, so each check states only its own rule. Results, thresholds and check signatures must stay as they are, and the once-a-second checks should not start producing garbage.

The five checks I am looking at all answer the same question: how many entities of some kind are connected to the entrance and also pass a rule. Each one fetches a list from the current park, starts a counter at 0, skips the work when the list is null, loops by index, tests ConnectedToEntrance and then applies its rule. Only the list and the rule differ, yet each method spells out the whole walk.

The cost is in reading and in upkeep. In the satisfaction check the line that matters, secondGoal at most AvgSatisfaction, sits under the park test, the list test, the loop, the connection test and the brick test. Someone comparing the ride version with the resto version has to read both blocks in full to learn that they differ only in the list they start from. If the meaning of connected ever changes, five places need the same correction, and a missed one gives a goal that counts differently from its neighbours.

I want one function that owns the walk: it takes a list, a threshold and a rule, and returns the count. Null handling, the index loop and the connection test live there. Each check then reads as one assignment to the counter it already has, followed by the comparison with goal that it already makes. CountConnectedEntities is a fair name, since that is all it does.

I considered going further and folding the comparison with goal, the progress update and the park test into the shared function too. The comment on the Check methods describes measuring, comparing and storing as a pattern common to all of them, including ones that read the HUD instead of walking a list. Moving that part for only these five would leave two ways of expressing the same pattern, and moving it for all is a different and wider job. So I stop at the measurement, and the completed and result variables and the goal comparison stay where they are.

The rule has to see the entity and, in four of the five cases, secondGoal. The obvious form is a lambda that captures goalCriteria, but a capturing lambda allocates a closure and a delegate on every call, and these checks run from a one-second loop for every unfinished goal. I therefore pass the threshold as an int argument and let the rule receive it. A lambda that captures nothing is created once and reused by the compiler, so the checks add no steady garbage.

A method group such as a named static rule looks tidier, but older compilers create a new delegate each time one is converted, which brings back the allocation I am avoiding. Inline lambdas also keep each rule next to the check that owns it. Func with two inputs and a bool result comes from the standard library, in a namespace the file already uses for DateTime, so no new import is needed.

Satisfaction is the one rule used twice, for rides and for restos. Writing the same lambda in both would keep a small piece of the duplication I set out to remove, so a second small function, CountConnectedSatisfied, takes the list and the minimum satisfaction and supplies the BasicBrick rule. Both satisfaction checks then differ only in GetAllRides against GetAllRestos, which is exactly the difference between them.

The plain ride count has no rule beyond being connected. I could let the shared function accept a null rule, but then it has to test for that on every call and its contract gets a special case. A lambda that always returns true, with a threshold of 0 that nobody reads, says the same thing without a branch in the shared code.

Order of evaluation matters a little. Today the brick lookup and the Nausea call happen only for connected entities. Joining the two tests with && keeps that, because the rule is never invoked when ConnectedToEntrance is false. An unconnected ride whose construction is in some odd state therefore goes untouched, as it does now. The comment on the shared function should state this, since the rules rely on it.

Take the satisfaction check with goal 3 and secondGoal 70, and connected rides at 80, 65, 90 and 72. The present loop raises satisfiedRideCount for 80, 90 and 72 and skips 65, giving 3, and 3 at most 3 marks the goal complete. In the new form the rule evaluates 70 <= 80, 70 <= 65, 70 <= 90 and 70 <= 72 and returns true three times, so the count is again 3. Add a fifth ride at 95 that is not connected and both forms still give 3.

The nausea check is the one that would be easy to get wrong, because its comparison is strict and points the other way. With secondGoal 40 and connected rides at 39 and 40, plus one for which Nausea returns false, the present lines count only the ride at 39, giving 1. The new rule returns the result of the Nausea call combined with nausea < maxNausea, so it also gives 1. I name the lambda parameter maxNausea there and minDecoration in the decoration check, and CountConnectedSatisfied takes its minimum as minSatisfaction, so the direction is readable even though the shared function calls it just threshold.

A null list gives 0 in all five checks today, and an empty one does too. The shared function starts its count at 0 and enters the loop only for a non-null list, so both cases still give 0. The park test stays ahead of the list fetch in every check, so nothing is asked of a missing park and the checks still return false in that case. A rides goal of 0 also still completes immediately when a park exists.

For callers nothing moves. The derived scenarios call these checks with only a goalCriteria and negate the bool they get back, for instance the food fair one for restos and the garden park one for nausea. The protected signatures stay as they are, and both new functions are private and static, so no derived class can start to depend on them. I leave the other checks alone: the average decoration one counts unconnected rides as well, according to its own description, and probably the revenue one needs a sum of floats, which a count cannot express.

A test should pin the count and the completion result per check, with a mix of connected and unconnected entities, a missing brick, and values exactly on the threshold: equal counts for satisfaction and decoration but not for nausea. It should also cover a null list giving 0. One more worthwhile assertion is that a rule is never called for an unconnected entity. Whether a park can be built outside the running game still has to be checked, and if not, these cases probably need a small play-mode scene.

@@ -631,6 +631,29 @@
 		}
 
 		/// <summary>
+		/// Counts the entities that are connected to the entrance and accepted by qualifies, which
+		/// receives the entity and the threshold and is never called for an unconnected entity. A
+		/// null list gives 0. The threshold is passed through so that the rules capture nothing and
+		/// the checks do not allocate a new delegate every second.
+		/// </summary>
+		private static int CountConnectedEntities(List<ParkEntity> entities, int threshold, Func<ParkEntity, int, bool> qualifies)
+		{
+			int count = 0;
+			if (entities != null)
+			{
+				for (int i = 0; i < entities.Count; i++)
+				{
+					ParkEntity parkEntity = entities[i];
+					if (parkEntity.ConnectedToEntrance && qualifies(parkEntity, threshold))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The Check methods share one pattern: measure a current value, report completion when
 		/// goal is at most that value, and store and save progress only when it changed, so saving
 		/// and view refreshes happen on change rather than every second. With no park or HUD they
@@ -668,19 +691,7 @@
 			bool completed = false;
 			if (ParkManager.currentPark != null)
 			{
-				List<ParkEntity> allRides = ParkManager.currentPark.GetAllRides();
-				int connectedRideCount = 0;
-				if (allRides != null)
-				{
-					for (int i = 0; i < allRides.Count; i++)
-					{
-						ParkEntity parkEntity = allRides[i];
-						if (parkEntity.ConnectedToEntrance)
-						{
-							connectedRideCount++;
-						}
-					}
-				}
+				int connectedRideCount = CountConnectedEntities(ParkManager.currentPark.GetAllRides(), 0, (parkEntity, unused) => true);
 				if (goalCriteria.goal <= connectedRideCount)
 				{
 					completed = true;
@@ -745,6 +756,20 @@
 		}
 
 		/// <summary>
+		/// Counts connected entities whose BasicBrick average satisfaction is at least
+		/// minSatisfaction; shared by the ride and resto checks. Entities without a BasicBrick are
+		/// not counted.
+		/// </summary>
+		private static int CountConnectedSatisfied(List<ParkEntity> entities, int minSatisfaction)
+		{
+			return CountConnectedEntities(entities, minSatisfaction, (parkEntity, threshold) =>
+			{
+				BasicBrick brick = parkEntity.construction.GetBrick<BasicBrick>();
+				return brick != null && threshold <= brick.AvgSatisfaction;
+			});
+		}
+
+		/// <summary>
 		/// A connected ride counts when its BasicBrick average satisfaction reaches secondGoal.
 		/// Example: goal 3 and secondGoal 70 with connected rides at 80, 65, 90 and 72 gives 3 and
 		/// completes; rides without a BasicBrick are not counted.
@@ -754,23 +779,7 @@
 			bool result = false;
 			if (ParkManager.currentPark != null)
 			{
-				List<ParkEntity> allRides = ParkManager.currentPark.GetAllRides();
-				int satisfiedRideCount = 0;
-				if (allRides != null)
-				{
-					for (int i = 0; i < allRides.Count; i++)
-					{
-						ParkEntity parkEntity = allRides[i];
-						if (parkEntity.ConnectedToEntrance)
-						{
-							BasicBrick brick = parkEntity.construction.GetBrick<BasicBrick>();
-							if (brick != null && goalCriteria.secondGoal <= brick.AvgSatisfaction)
-							{
-								satisfiedRideCount++;
-							}
-						}
-					}
-				}
+				int satisfiedRideCount = CountConnectedSatisfied(ParkManager.currentPark.GetAllRides(), goalCriteria.secondGoal);
 				if (goalCriteria.goal <= satisfiedRideCount)
 				{
 					result = true;
@@ -793,23 +802,11 @@
 			bool result = false;
 			if (ParkManager.currentPark != null)
 			{
-				List<ParkEntity> allRides = ParkManager.currentPark.GetAllRides();
-				int decoratedRideCount = 0;
-				if (allRides != null)
-				{
-					for (int i = 0; i < allRides.Count; i++)
-					{
-						ParkEntity parkEntity = allRides[i];
-						if (parkEntity.ConnectedToEntrance)
-						{
-							DecoratedBrick brick = parkEntity.construction.GetBrick<DecoratedBrick>();
-							if (brick != null && goalCriteria.secondGoal <= brick.DecoValue)
-							{
-								decoratedRideCount++;
-							}
-						}
-					}
-				}
+				int decoratedRideCount = CountConnectedEntities(ParkManager.currentPark.GetAllRides(), goalCriteria.secondGoal, (parkEntity, minDecoration) =>
+				{
+					DecoratedBrick brick = parkEntity.construction.GetBrick<DecoratedBrick>();
+					return brick != null && minDecoration <= brick.DecoValue;
+				});
 				if (goalCriteria.goal <= decoratedRideCount)
 				{
 					result = true;
@@ -832,23 +829,7 @@
 			bool result = false;
 			if (ParkManager.currentPark != null)
 			{
-				List<ParkEntity> allRestos = ParkManager.currentPark.GetAllRestos();
-				int satisfiedRestoCount = 0;
-				if (allRestos != null)
-				{
-					for (int i = 0; i < allRestos.Count; i++)
-					{
-						ParkEntity parkEntity = allRestos[i];
-						if (parkEntity.ConnectedToEntrance)
-						{
-							BasicBrick brick = parkEntity.construction.GetBrick<BasicBrick>();
-							if (brick != null && goalCriteria.secondGoal <= brick.AvgSatisfaction)
-							{
-								satisfiedRestoCount++;
-							}
-						}
-					}
-				}
+				int satisfiedRestoCount = CountConnectedSatisfied(ParkManager.currentPark.GetAllRestos(), goalCriteria.secondGoal);
 				if (goalCriteria.goal <= satisfiedRestoCount)
 				{
 					result = true;
@@ -1034,23 +1015,11 @@
 			bool result = false;
 			if (ParkManager.currentPark != null)
 			{
-				List<ParkEntity> allRides = ParkManager.currentPark.GetAllRides();
-				int lowNauseaRideCount = 0;
-				if (allRides != null)
-				{
-					for (int i = 0; i < allRides.Count; i++)
-					{
-						ParkEntity parkEntity = allRides[i];
-						if (parkEntity.ConnectedToEntrance)
-						{
-							int nausea = 0;
-							if (parkEntity.Nausea(parkEntity.Level, out nausea) && nausea < goalCriteria.secondGoal)
-							{
-								lowNauseaRideCount++;
-							}
-						}
-					}
-				}
+				int lowNauseaRideCount = CountConnectedEntities(ParkManager.currentPark.GetAllRides(), goalCriteria.secondGoal, (parkEntity, maxNausea) =>
+				{
+					int nausea = 0;
+					return parkEntity.Nausea(parkEntity.Level, out nausea) && nausea < maxNausea;
+				});
 				if (goalCriteria.goal <= lowNauseaRideCount)
 				{
 					result = true;
